EnsureVisible and SetMagnification in TimelineDistanceRuler each carry their own copy of the rule that keeps the visible window inside the timeline. The two copies can drift apart, and then jumping to a distance and changing magnification would treat the timeline ends differently. State that rule once for both, with the resulting windows, redraws and TimelineChanged notifications staying exactly as they are.

EnsureVisible and SetMagnification answer different questions, but they end in the same arithmetic. Each works out a left edge, adds a length to get the right edge, and corrects the pair. If the left edge is below zero, the window becomes zero to length; otherwise, if the right edge is past Distance, the window ends at Distance and starts one length earlier. The only difference is naming: newStart, newEnd and length in one, left, right and newDistance in the other. SetMagnification also writes the sum for the right edge twice, once in each branch of its reference check.

What really differs is how the left edge is chosen. EnsureVisible places the target at a fraction of 0.1 or 0.5 of the current length. SetMagnification centres on a reference outside the view, or keeps the reference's on-screen ratio when it is inside. Those parts stay where they are. The shared remainder needs only a left edge and a length, so I give it to a private method, ShowWindow, with those two parameters. EnsureVisible then has to stop storing DistanceLeft and DistanceRight, calling GenerateRuler and raising TimelineChanged by itself, because the shared method does all of that; leaving any of it behind would redraw or notify twice. The edit route screen subscribes to TimelineChanged, so one notification per move matters.

I consider collapsing the correction into a Mathf.Clamp of the left edge between zero and Distance minus length, but that is not equivalent. When the right edge overshoots, the present code assigns Distance itself to it, whereas rebuilding it as left plus length can differ by a rounding error. The order of the checks also matters when the length exceeds Distance. With Distance 3, a length of 4 and a left edge of 0, the second check applies and the window becomes -1 to 3; with a slightly negative left edge, the first applies and it becomes 0 to 4. That is an awkward corner, but changing it is a separate decision, so I keep both comparisons and their order.

Two inputs show that results hold. With Distance 1000, a current length of 100 and a target of 980 outside play mode, EnsureVisible computes 930 to 1030 today and corrects it to 900 to 1000; through ShowWindow it passes 930 and 100 and gets 900 to 1000. With a view of 200 to 400, a reference of 250 and a new length of 100, SetMagnification gets a ratio of 0.25 and a window of 225 to 325, both now and afterwards.

A test should pin those two windows, plus a target of 20 with a length of 100, where the centred left edge of -30 becomes a window of 0 to 100. It should check that the right edge equals Distance exactly after an overshoot, and that TimelineChanged fires once for each move. The signatures of both public methods stay the same, so callers need no adjustment.

@@ -234,25 +234,7 @@
 			float fraction = playMode ? 0.1f : 0.5f;
 
 			float newStart = distanceInMetres - length * fraction;
-			float newEnd = newStart + length;
-
-			// A view pushed past either end is moved back inside while keeping its length.
-			if (newStart < 0f)
-			{
-				newStart = 0f;
-				newEnd = length;
-			}
-			else if (newEnd > Distance)
-			{
-				newEnd = Distance;
-				newStart = newEnd - length;
-			}
-
-			DistanceLeft = newStart;
-			DistanceRight = newEnd;
-
-			GenerateRuler();
-			TimelineChanged?.Invoke();
+			ShowWindow(newStart, length);
 		}
 
 		public void SetMagnification(float magnification, float referenceDistanceInMetres)
@@ -268,31 +250,39 @@
 
 			var newDistance = Mathf.Lerp(Distance, MaxMagnificationMetresOnTimeline, magnification);
 
-			float left, right;
+			float left;
 			// A reference outside the view centres the new view on it; one inside keeps its
 			// on-screen fraction. Example: view 200 to 400, reference 250, new length 100 gives
 			// ratio 0.25 and a view of 225 to 325.
 			if (referenceDistanceInMetres < DistanceLeft || referenceDistanceInMetres > DistanceRight)
 			{
 				left = referenceDistanceInMetres - newDistance * 0.5f;
-				right = left + newDistance;
 			}
 			else
 			{
 				float ratio = (referenceDistanceInMetres - DistanceLeft) / (DistanceRight - DistanceLeft);
 				left = referenceDistanceInMetres - newDistance * ratio;
-				right = left + newDistance;
-			}
-			
+			}
+
+			ShowWindow(left, newDistance);
+		}
+
+		/// <summary>
+		/// A view pushed past either end is moved back inside while keeping its length.
+		/// </summary>
+		private void ShowWindow(float left, float length)
+		{
+			float right = left + length;
+
 			if (left < 0f)
 			{
 				left = 0f;
-				right = newDistance;
+				right = length;
 			}
 			else if (right > Distance)
 			{
 				right = Distance;
-				left = right - newDistance;
+				left = right - length;
 			}
 
 			DistanceLeft = left;
